Decrypt gets its plaintext from a single `Read` call on the CryptoStream and decodes only the bytes that call returns. A stream is allowed to return fewer bytes than asked for. When it does, a longer value comes back cut short, with no error.

Encrypt and Decrypt also each repeat the key derivation and cipher setup. The two directions must stay identical, so any change made to one and not the other breaks round-tripping.

Wanted:
- Decryption always returns the whole plaintext.
- Both directions share one setup.
- Results, defaults and exception types stay as they are for existing callers.

Encrypt and Decrypt each build a `PasswordDeriveBytes` from the password, the ASCII salt bytes, the hash name and the iteration count. Each asks it for `keySize / 8` key bytes, creates a `RijndaelManaged`, sets CBC mode and makes a transform from the key and the ASCII IV bytes. The only difference is how the data goes through the transform.

Encrypt writes the UTF-8 bytes into a CryptoStream in write mode. It calls `FlushFinalBlock` and copies the `MemoryStream`. Decrypt wraps the ciphertext in a `MemoryStream` and opens a CryptoStream in read mode. It allocates a buffer as long as the ciphertext, calls `Read` exactly once and decodes `byteCount` bytes.

The single `Read` is the real problem. The stream contract only promises that `Read` returns at least one byte while data remains. It does not promise to fill the buffer. Newer runtimes probably do return short reads from CryptoStream, often stopping at a block boundary. When that happens, `byteCount` is smaller than the plaintext and the tail is never read. `GetString(plainTextBytes, 0, byteCount)` then returns a prefix, and nothing signals that anything went wrong.

Take the 20-character text "abcdefghijklmnopqrst". Encrypt turns it into 20 UTF-8 bytes, padded to 32 cipher bytes, giving 44 Base64 characters. Decrypt allocates a 32-byte buffer. If the one `Read` hands back only the first block, `byteCount` is 16 and the caller gets "abcdefghijklmnop". A short value like "hello" (5 bytes, one 16-byte block, 24 Base64 characters) fits in one block and probably survives. That is why the fault would show up only on longer fields.

The duplication is the second weakness. The header comment says the two methods only reverse each other when every parameter matches. Yet the hash name, iteration count, key length formula and mode are spelled out twice. A later tweak to one copy and not the other would silently break every stored value. One routine that derives the key, builds the cipher and runs the data removes that risk.

One fix the code itself suggests is to keep the read-mode design and loop on `Read` until it returns zero. That would work, but it keeps two different stream patterns for what is one operation. It also leaves all of the setup duplicated.

Instead, both directions can write into a CryptoStream and collect the output from a `MemoryStream` after `FlushFinalBlock`. That is exactly what Encrypt already does, and it has no partial-read question at all. Every output byte, including the final block with its padding stripped on decryption, is in the memory stream once the flush returns.

I plan a private static `Transform` that takes:
- the input bytes,
- a flag for the direction,
- the password and salt bytes,
- the hash name and iteration count,
- the IV bytes and the key size.

It returns the output bytes. Encrypt and Decrypt shrink to their text handling: UTF-8 and Base64 on each side, plus the empty-input checks they already have.

Exception order needs care. Decrypt currently encodes the IV and salt before calling `Convert.FromBase64String`. A null `initVec` together with bad Base64 therefore throws `ArgumentNullException` first, and bad Base64 alone throws `FormatException` before any key work. To keep that, the ASCII encoding stays in each public method and the helper receives byte arrays. The helper only begins at the key derivation, as both methods do now.

The IV length check also stays where it is. The helper still calls `CreateEncryptor(keyBytes, initVecBytes)` and `CreateDecryptor(keyBytes, initVecBytes)` with explicit arrays rather than assigning `Key` and `IV` properties. So an IV that does not encode to 16 bytes fails in the same call as before, and the Encrypt summary stays accurate.

Wrong-password behaviour moves slightly but keeps its type. With a wrong password, salt or IV, or an altered ciphertext, the padding check now fails inside `FlushFinalBlock` instead of inside `Read`. It still throws `CryptographicException`. A ciphertext whose length is not a multiple of 16 also fails at the final block with the same exception type. I will update the comment in Decrypt so it names the final flush instead of the read.

`PasswordDeriveBytes` and `RijndaelManaged` are both disposable. Moving them into one place makes it cheap to wrap them in `using` blocks instead of relying on the trailing `symmetricKey.Clear()`, which would be skipped if an exception were thrown. Disposing the algorithm clears it, just as `Clear` did. The explicit `Close` calls on the streams go away because the `using` blocks already close them.

Several comments move and need mending:
- The keySize-in-bits comment moves into the helper next to `GetBytes`.
- The PKCS7 padding comment stays in Encrypt, where it describes the output length; it remains true because the helper leaves `Padding` at its default.
- The `FlushFinalBlock` comment becomes general to both directions, since the flushed block is padded on encryption and unpadded on decryption.
- The Decrypt buffer comment about `byteCount` disappears together with the buffer.
- The header sentence saying each method derives its own key becomes a sentence about the shared routine.

Nothing that callers or stored data depend on changes. The signatures, the defaults `"SHA1"`, `2`, `"a8doSuDitOz1hZe#"` and `256`, the ASCII and UTF-8 choices, CBC mode and the Base64 output all stay the same. So values encrypted before this change decrypt afterwards, and new ciphertext is byte for byte what the old Encrypt produced.

Tests should pin down several cases:
- Round-trips of texts with UTF-8 lengths of 5, 16, 17, 20 and several hundred bytes come back whole.
- "hello" still encrypts to a 24-character Base64 string, and a 16-byte input to 44 characters.
- A fixed ciphertext produced by the current Encrypt still decrypts to its text.
- Null or empty input returns "" in both directions.
- Bad Base64 throws `FormatException`.
- A wrong password throws `CryptographicException`.

@@ -1,8 +1,9 @@
 /*
  * Turns text into Base64 AES-CBC ciphertext and back, deriving the key from a password and salt
  * with PasswordDeriveBytes. Encrypt and Decrypt only reverse each other when both get the same
- * password, salt, hash name, iteration count, IV and key size. Each one derives its key from
- * exactly those arguments. Null or empty input gives an empty string in both directions.
+ * password, salt, hash name, iteration count, IV and key size. Both hand exactly those arguments
+ * to one shared routine that derives the key and runs the cipher, so the two directions cannot
+ * drift apart. Null or empty input gives an empty string in both directions.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,40 +35,12 @@
             byte[] solBytes = Encoding.ASCII.GetBytes(sol);
             byte[] ishTextBytes = Encoding.UTF8.GetBytes(ishText);
 
-            PasswordDeriveBytes password = new PasswordDeriveBytes(
-                pass, solBytes, cryptographicAlgorithm, passIter);
-
-            // keySize is given in bits, so the default 256 asks the deriver for 256 / 8 = 32 key
-            // bytes.
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-
-            RijndaelManaged symmetricKey = new RijndaelManaged();
             // Padding keeps its default, PKCS7, so the output is the input rounded up to the next
             // whole 16-byte block. For example, 5 UTF-8 bytes encrypt to 16 bytes, and exactly 16
             // bytes encrypt to 32.
-            symmetricKey.Mode = CipherMode.CBC;
+            byte[] cipherTextBytes = Transform(
+                ishTextBytes, true, pass, solBytes, cryptographicAlgorithm, passIter, initVecBytes, keySize);
 
-            byte[] cipherTextBytes = null;
-
-            using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVecBytes))
-            {
-                using (MemoryStream memStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(ishTextBytes, 0, ishTextBytes.Length);
-                        // FlushFinalBlock writes the padded last block into memStream. The buffer
-                        // has to be copied after this call, or the final block would be absent
-                        // from the result.
-                        cryptoStream.FlushFinalBlock();
-                        cipherTextBytes = memStream.ToArray();
-                        memStream.Close();
-                        cryptoStream.Close();
-                    }
-                }
-            }
-
-            symmetricKey.Clear();
             // Base64 turns the cipher bytes into storable text, so 16 bytes become 24 characters.
             return Convert.ToBase64String(cipherTextBytes);
         }
@@ -87,37 +60,60 @@
             // derived.
             byte[] cipherTextBytes = Convert.FromBase64String(ciphText);
 
-            PasswordDeriveBytes password = new PasswordDeriveBytes(
-                pass, solBytes, cryptographicAlgorithm, passIter);
+            // A wrong password, salt, IV or an altered ciphertext usually fails the padding check
+            // when the final block is flushed and throws CryptographicException. The whole
+            // plaintext is collected before decoding, so none of it can be left unread.
+            byte[] plainTextBytes = Transform(
+                cipherTextBytes, false, pass, solBytes, cryptographicAlgorithm, passIter, initVecBytes, keySize);
 
-            byte[] keyBytes = password.GetBytes(keySize / 8);
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
 
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
+        /// <summary>
+        /// Derives the key from the password and salt and runs data through AES-CBC, encrypting
+        /// or decrypting as asked. Both directions write into the CryptoStream, so the result
+        /// holds every output byte once the final block has been flushed.
+        /// </summary>
+        private static byte[] Transform(
+           byte[] data, bool encrypt, string pass, byte[] solBytes,
+           string cryptographicAlgorithm, int passIter, byte[] initVecBytes, int keySize)
+        {
+            byte[] keyBytes;
+            using (PasswordDeriveBytes password = new PasswordDeriveBytes(
+                pass, solBytes, cryptographicAlgorithm, passIter))
+            {
+                // keySize is given in bits, so the default 256 asks the deriver for 256 / 8 = 32 key
+                // bytes.
+                keyBytes = password.GetBytes(keySize / 8);
+            }
 
-            // Padding only ever adds bytes, so the plaintext is never longer than the ciphertext
-            // and this buffer is large enough. Only the first byteCount bytes are decoded at the
-            // end.
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            int byteCount = 0;
+            byte[] result = null;
 
-            using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVecBytes))
+            using (RijndaelManaged symmetricKey = new RijndaelManaged())
             {
-                using (MemoryStream memStream = new MemoryStream(cipherTextBytes))
+                symmetricKey.Mode = CipherMode.CBC;
+
+                using (ICryptoTransform transform = encrypt
+                    ? symmetricKey.CreateEncryptor(keyBytes, initVecBytes)
+                    : symmetricKey.CreateDecryptor(keyBytes, initVecBytes))
                 {
-                    using (CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
+                    using (MemoryStream memStream = new MemoryStream())
                     {
-                        // A wrong password, salt, IV or an altered ciphertext usually fails the
-                        // padding check here and throws CryptographicException.
-                        byteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                        memStream.Close();
-                        cryptoStream.Close();
+                        using (CryptoStream cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write))
+                        {
+                            cryptoStream.Write(data, 0, data.Length);
+                            // FlushFinalBlock writes the last block into memStream: padded when
+                            // encrypting, with its padding stripped when decrypting. The buffer has
+                            // to be copied after this call, or the final block would be absent
+                            // from the result.
+                            cryptoStream.FlushFinalBlock();
+                            result = memStream.ToArray();
+                        }
                     }
                 }
             }
 
-            symmetricKey.Clear();
-            return Encoding.UTF8.GetString(plainTextBytes, 0, byteCount);
+            return result;
         }
 
     }
